When the resolver interface is selected, the fixed process channel values are set by seven nearly identical statements, each repeating the same lookup, write and queue check. Which sub-item gets which value is hard to read, and a slip in one copy is easy to miss. Make the values reviewable at a glance and state the handling once. The values written, their order and the queued parameters must stay the same.

After the interface and connector numbers are assigned, the resolver case of SetFeedbackCalcParameter runs the same two statements seven times. Each round looks up a sub-item under stProcessCh.uData.stResolver, writes a literal with SetDisplayValue in the current culture, and adds the item to SendList if the write returns true and no entry with the same Index and SubItemPath is there yet. Only the path and the literal differ. The numbered locals soeDataItem1 to soeDataItem7 make it worse: each one appears six times in its own round, so a copy that tests or queues the wrong neighbour would still compile and would be hard to spot.

What varies is plain data, so I want it held as data: a private static array of path and value pairs next to the method, and one loop that does the lookup, write and queue check. An array of KeyValuePair fits better than a Dictionary, because the writes have a fixed order today and an array guarantees it. The values stay strings, since that is what SetDisplayValue receives now. I keep the full paths in the table instead of splitting off the common prefix, so a search for a complete sub-item path still finds it.

The other route would be a helper method that does lookup, write and queue, called seven times. It would remove the repeated condition, but it would need the parameter list, channel, IDN, path, value and send list on every call, and the pairs would still be buried among those arguments. For a fixed set of constants the table reads better.

Two inputs show that the behaviour holds. If all sub-items exist and every write succeeds, the present lines write "115" to stAmplitudeMonitoring.nMaxLimit second and "75" to nMinLimit third, and queue each once; the loop reaches the same pairs in the same positions with the same arguments. If the lookup for stObserver.nBandWidth_Hz gives null, its "500" is skipped today while nCorrFactorIqToAcc still gets "1"; the null test inside the loop does the same and moves on. A write that returns false is likewise not queued in either form. An exception from SetDisplayValue is not caught around these statements, so it leaves the block before the later values are tried, and a plain loop keeps that too. The queue check closes over soeDataItem, which is declared inside the loop body and is evaluated immediately, so no item can leak from one round into the next.

The method signature does not change, so the channel feedback code that calls it with the drive channel, feedback, startup list and parameters is unaffected. The overload that also takes an XmlElecFeedbackType probably has its own handling, and I leave it alone. A test should select the resolver interface and pin the seven path and value pairs, their order, and one queued entry for each successful write. A second case with one sub-item missing should show that the remaining six are still written.

@@ -233,6 +233,21 @@
         }
 
         /// <summary>
+        /// Sub-item paths and the fixed display values written to them for resolver feedback, in
+        /// the order in which they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ResolverProcessChannelValues =
+        {
+            new KeyValuePair<string, string>("stProcessCh.uData.stResolver.nSinCosAmplitudeCorrection_10000", "1"),
+            new KeyValuePair<string, string>("stProcessCh.uData.stResolver.stAmplitudeMonitoring.nMaxLimit", "115"),
+            new KeyValuePair<string, string>("stProcessCh.uData.stResolver.stAmplitudeMonitoring.nMinLimit", "75"),
+            new KeyValuePair<string, string>("stProcessCh.uData.stResolver.stControl.bEnableOffsetAdjustment", "1"),
+            new KeyValuePair<string, string>("stProcessCh.uData.stResolver.stControl.bEnablePhaseAdjustment", "1"),
+            new KeyValuePair<string, string>("stProcessCh.uData.stResolver.stObserver.nBandWidth_Hz", "500"),
+            new KeyValuePair<string, string>("stProcessCh.uData.stResolver.stObserver.nCorrFactorIqToAcc", "1")
+        };
+
+        /// <summary>
         /// Derives the feedback parameter values from the database model: type string,
         /// manufacturer, use, process/parameter interfaces, connectors and, in some cases, a mode
         /// on P-0-0514. It does nothing for trees that are not inverter channels or when no
@@ -322,27 +337,12 @@
                     nullable1 = new int?(3);
                     nullable2 = new int?(0);
                     nullable4 = new int?(0);
-                    SoEDataItem soeDataItem1 = this.LookupSoEDataItem(_parameters, (ushort)IDNfromStr1, "stProcessCh.uData.stResolver.nSinCosAmplitudeCorrection_10000");
-                    if (soeDataItem1 != null && soeDataItem1.SetDisplayValue(chnId, WhichValue.SetValue, "1", this.TcLogic.CurrentCulture, true) && SendList.FirstOrDefault<SoEDataItem>(s => s.Index == soeDataItem1.Index && s.SubItemPath == soeDataItem1.SubItemPath) == null)
-                        SendList.Add(soeDataItem1);
-                    SoEDataItem soeDataItem2 = this.LookupSoEDataItem(_parameters, (ushort)IDNfromStr1, "stProcessCh.uData.stResolver.stAmplitudeMonitoring.nMaxLimit");
-                    if (soeDataItem2 != null && soeDataItem2.SetDisplayValue(chnId, WhichValue.SetValue, "115", this.TcLogic.CurrentCulture, true) && SendList.FirstOrDefault<SoEDataItem>(s => s.Index == soeDataItem2.Index && s.SubItemPath == soeDataItem2.SubItemPath) == null)
-                        SendList.Add(soeDataItem2);
-                    SoEDataItem soeDataItem3 = this.LookupSoEDataItem(_parameters, (ushort)IDNfromStr1, "stProcessCh.uData.stResolver.stAmplitudeMonitoring.nMinLimit");
-                    if (soeDataItem3 != null && soeDataItem3.SetDisplayValue(chnId, WhichValue.SetValue, "75", this.TcLogic.CurrentCulture, true) && SendList.FirstOrDefault<SoEDataItem>(s => s.Index == soeDataItem3.Index && s.SubItemPath == soeDataItem3.SubItemPath) == null)
-                        SendList.Add(soeDataItem3);
-                    SoEDataItem soeDataItem4 = this.LookupSoEDataItem(_parameters, (ushort)IDNfromStr1, "stProcessCh.uData.stResolver.stControl.bEnableOffsetAdjustment");
-                    if (soeDataItem4 != null && soeDataItem4.SetDisplayValue(chnId, WhichValue.SetValue, "1", this.TcLogic.CurrentCulture, true) && SendList.FirstOrDefault<SoEDataItem>(s => s.Index == soeDataItem4.Index && s.SubItemPath == soeDataItem4.SubItemPath) == null)
-                        SendList.Add(soeDataItem4);
-                    SoEDataItem soeDataItem5 = this.LookupSoEDataItem(_parameters, (ushort)IDNfromStr1, "stProcessCh.uData.stResolver.stControl.bEnablePhaseAdjustment");
-                    if (soeDataItem5 != null && soeDataItem5.SetDisplayValue(chnId, WhichValue.SetValue, "1", this.TcLogic.CurrentCulture, true) && SendList.FirstOrDefault<SoEDataItem>(s => s.Index == soeDataItem5.Index && s.SubItemPath == soeDataItem5.SubItemPath) == null)
-                        SendList.Add(soeDataItem5);
-                    SoEDataItem soeDataItem6 = this.LookupSoEDataItem(_parameters, (ushort)IDNfromStr1, "stProcessCh.uData.stResolver.stObserver.nBandWidth_Hz");
-                    if (soeDataItem6 != null && soeDataItem6.SetDisplayValue(chnId, WhichValue.SetValue, "500", this.TcLogic.CurrentCulture, true) && SendList.FirstOrDefault<SoEDataItem>(s => s.Index == soeDataItem6.Index && s.SubItemPath == soeDataItem6.SubItemPath) == null)
-                        SendList.Add(soeDataItem6);
-                    SoEDataItem soeDataItem7 = this.LookupSoEDataItem(_parameters, (ushort)IDNfromStr1, "stProcessCh.uData.stResolver.stObserver.nCorrFactorIqToAcc");
-                    if (soeDataItem7 != null && soeDataItem7.SetDisplayValue(chnId, WhichValue.SetValue, "1", this.TcLogic.CurrentCulture, true) && SendList.FirstOrDefault<SoEDataItem>(s => s.Index == soeDataItem7.Index && s.SubItemPath == soeDataItem7.SubItemPath) == null)
-                        SendList.Add(soeDataItem7);
+                    foreach (KeyValuePair<string, string> resolverValue in ResolverProcessChannelValues)
+                    {
+                        SoEDataItem soeDataItem = this.LookupSoEDataItem(_parameters, (ushort)IDNfromStr1, resolverValue.Key);
+                        if (soeDataItem != null && soeDataItem.SetDisplayValue(chnId, WhichValue.SetValue, resolverValue.Value, this.TcLogic.CurrentCulture, true) && SendList.FirstOrDefault<SoEDataItem>(s => s.Index == soeDataItem.Index && s.SubItemPath == soeDataItem.SubItemPath) == null)
+                            SendList.Add(soeDataItem);
+                    }
                 }
                 else
                 {
